The new-item badges on the warehouse weapon tab lose track of which copy the player has looked at. When a player owns several copies of one weapon, looking at an already seen copy, or at the same new copy twice, can clear the badge while another copy is still unseen. Each owned weapon should count on its own: its badge goes out only once every new item behind it has been viewed. Viewing a new item whose type has no badge should also do nothing instead of failing. Costume and tab badges should follow the same rules.

The badge state is two dictionaries, `_weaponDict` and `_costumeDict`, each mapping a badge index to a list of unseen ids, plus two counters, `_weaponNotifActive` and `_costumeNotifActive`, that decide whether the tab badge stays on. `NotifInit` fills all of this from the persisted `Warehouse` set, and `UpdateNotification` takes one id out and adjusts the lights.

The trouble on the weapon side is which id goes into the list. The fresh set holds GIDs for weapons, since `_userInv.GetWeaponByGID (_id)` is called with the very id that comes out of the set. What gets stored, though, is `_data.WeaponID`, which two owned copies can share. The comment beside that line admits the result: the list can hold the same WeaponID twice and then needs two removals. `UpdateNotification` does the same translation in reverse, looking the weapon up by GID and removing its WeaponID.

Once the GID is thrown away, the list knows only how many unseen copies there are, not which ones. Take two owned copies with GIDs g1 and g2, both with WeaponID w1, whose type maps to badge 0, and both fresh. The list for badge 0 is w1, w1. Calling `UpdateNotification (true, "g1")` leaves w1, and calling it again with g1 removes that too, so the badge goes dark although g2 has never been viewed. The comment promising that a repeated call for the same item is harmless holds only while no second copy is fresh.

The other case needs no repeat at all. Suppose g1 is fresh and g2 is an older copy of the same weapon. The list holds a single w1. Viewing g2 resolves to w1, `Remove` returns true, the list empties, and the badge goes off even though g1 is the new one. Whether callers filter out already seen items before calling this is something I still have to check, but the badge code should not depend on it when the argument already identifies the exact copy.

The fix for both is to store the id as it comes from the fresh set and remove the id as it is passed in. With g1 and g2 fresh, the set for badge 0 holds g1 and g2. The first call with g1 leaves g2, a second call with g1 finds nothing to remove, and only a call with g2 empties it. With only g1 fresh, a call for g2 finds nothing and the badge stays lit. The weapon lookup stays in both places, because the weapon type is still needed to find the badge.

I considered keeping the WeaponID and removing duplicates from the list, so that one view clears all copies. That would stop the double removal, but it bakes in the opposite meaning: a new copy would count as seen as soon as any copy is viewed. The persisted set records copies one by one, and on the next start `NotifInit` would light the badge again for whichever GIDs are still in it. Tracking GIDs keeps the screen in step with that set.

Costumes have a milder form of the same mismatch. `NotifInit` stores `_data.CostumeID`, while `UpdateNotification` removes `itemID`. Those are probably equal, since the collections are queried by that same id, but nothing in these lines ensures it. Storing `_id` there as well means the value added and the value removed are the same kind by construction, for both tabs.

There is a second weakness around badge indexes. The lighting loops run over `NotifWeaponType.Length` and `NotifCostumeType.Length`, so an index with no slot lights nothing. But the dictionary still keeps that key. When its last id is viewed, `UpdateNotification` goes on to `NotifWeaponType [_key].SetActive (false)` and throws an index error. For instance, with seven weapon badges, an item that maps to index 7 is quietly ignored at start and then fails the moment it is viewed. The costume branch has the same shape.

Patching each of these in place would mean making the same correction in the weapon half and in the costume half, which are already near copies of each other: the same lighting loop, the same counter, the same remove-and-darken steps. I would rather give the rule one home. A small private nested class, `BadgeGroup`, owns one tab badge, its type badges and a set of unseen ids per type badge. `NotifInit` makes one for weapons and one for costumes, and everything that differs between the tabs stays outside it, namely how an item is classified and which index it gets.

Inside the group, `Add` and `MarkSeen` both check that the index falls within the array, so an item without a badge is neither kept nor able to cause a failure later. I use a `HashSet<string>` per badge because an id is either unseen or not; there is no meaning to holding it twice. The file already works with that type for the persisted set, so no new import is needed.

The lit counter also stops being something two methods must keep in agreement. `Refresh` recomputes `LitCount` from the sets each time it runs and drives both the type badges and the tab badge from that. `MarkSeen` calls it only when an id was really removed. That touches every badge in the group rather than just one, but calling `SetActive` with the state an object already has is harmless, and the arrays are short lists of category badges. In return, the tab badge cannot drift away from the badges beneath it.

Nothing outside has to move. `UpdateNotification` keeps its name and its two parameters, and the public badge fields stay as they are, so references set in the scene remain valid. The warehouse screen initializes the content and then shows either the weapon or the skin tab, and neither of those calls changes. The fresh set is only read here, so nothing about saved data is affected. The `[NOTIF-ACTIVE]` log line keeps its format and its order of weapon first, costume second.

One constraint carries over: the groups are created in `NotifInit`, so `UpdateNotification` must still come after it, just as it must now for the dictionaries. I keep that stated in the comment at the top, reworded for the new structure. Running `NotifInit` again builds fresh groups and relights from the persisted set, which matches how the dictionaries are replaced today.

A test should pin the copy cases first: two fresh copies of one weapon where g1 is viewed twice leaves the badge and the tab badge on, and viewing g2 then turns both off. Next, one fresh and one older copy, where viewing the older one changes nothing. Then an item whose index lies beyond the badge array, which lights nothing and can be viewed without an exception. Finally, two costume badges lit at once, where clearing the first leaves the tab badge on and clearing the second turns it off.

@@ -1,10 +1,10 @@
 /*
  * Drives the warehouse tabs and the new-item badges. Initialize builds the card pool and the badge
  * state, and Show and the Tab handlers pass a weapon or costume type to WarehouseContainer.
- * NotifInit sorts the persisted fresh ids into per-badge lists and lights each badge whose list is
- * non-empty, counting lit badges. UpdateNotification removes one id and turns a badge off once its
- * list empties, then the tab badge once none stay lit. It reads the dictionaries NotifInit builds,
- * so NotifInit must run first.
+ * NotifInit sorts the persisted fresh ids into one BadgeGroup per tab, which lights each badge that
+ * has unseen ids. UpdateNotification marks one id as seen and turns a badge off once nothing under
+ * it is unseen, then the tab badge once none stay lit. It uses the groups NotifInit builds, so
+ * NotifInit must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +27,67 @@
 		public GameObject[] NotifCostumeType;
 
 		/// <summary>
-		/// Keyed by badge index into NotifWeaponType or NotifCostumeType; each value holds the ids
-		/// still unseen for that badge.
-		/// </summary>
-		private Dictionary<int, List<string>> _weaponDict;
-		private Dictionary<int, List<string>> _costumeDict;
-
-		/// <summary>
-		/// Number of type badges currently lit; the tab badge stays on while this is above zero.
-		/// </summary>
-		private int _weaponNotifActive;
-		private int _costumeNotifActive;
+		/// Badge state of the two tabs, built by NotifInit. Both hold ids as they appear in the
+		/// persisted fresh set, which for a weapon is its GID.
+		/// </summary>
+		private BadgeGroup _weaponBadges;
+		private BadgeGroup _costumeBadges;
+
+
+		/// <summary>
+		/// One tab badge, the type badges under it and the ids still unseen for each type badge.
+		/// </summary>
+		private class BadgeGroup {
+			private GameObject _tabBadge;
+			private GameObject[] _typeBadges;
+			// Same index as _typeBadges.
+			private HashSet<string>[] _unseen;
+
+			/// <summary>
+			/// Number of type badges lit by the last Refresh.
+			/// </summary>
+			public int LitCount { get; private set; }
+
+			public BadgeGroup(GameObject tabBadge, GameObject[] typeBadges) {
+				_tabBadge = tabBadge;
+				_typeBadges = typeBadges;
+				_unseen = new HashSet<string>[typeBadges.Length];
+				for (int i = 0; i < _unseen.Length; i++) {
+					_unseen [i] = new HashSet<string> ();
+				}
+			}
+
+			/// <summary>
+			/// Records an unseen id. An index with no type badge lights nothing, so its id is not kept.
+			/// </summary>
+			public void Add(int index, string itemID) {
+				if (index >= 0 && index < _unseen.Length) {
+					_unseen [index].Add (itemID);
+				}
+			}
+
+			/// <summary>
+			/// Drops an id and updates the badges. An id that is not listed changes nothing.
+			/// </summary>
+			public void MarkSeen(int index, string itemID) {
+				if (index >= 0 && index < _unseen.Length && _unseen [index].Remove (itemID)) {
+					Refresh ();
+				}
+			}
+
+			public void Refresh() {
+				LitCount = 0;
+				for (int i = 0; i < _unseen.Length; i++) {
+					bool _active = _unseen [i].Count > 0;
+					_typeBadges [i].SetActive (_active);
+					if (_active) {
+						LitCount++;
+					}
+				}
+				// the tab badge stays on while any type badge is lit
+				_tabBadge.SetActive (LitCount > 0);
+			}
+		}
 
 
 		public void Initialize() {
@@ -129,8 +179,8 @@
 			UserDataPersistenceSystem.UserFreshItem _userFreshItem = _persist.FreshItem;
 			HashSet<string> _notifList = _userFreshItem.Warehouse;
 
-			_weaponDict = new Dictionary<int, List<string>> ();
-			_costumeDict = new Dictionary<int, List<string>> ();
+			_weaponBadges = new BadgeGroup (NotifTabWeapon, NotifWeaponType);
+			_costumeBadges = new BadgeGroup (NotifTabCostume, NotifCostumeType);
 
 			// assume _notifList got new weapon & costume
 			UserInventoryData _userInv = SelfUserData.GetInstance ().UserInventory;
@@ -140,86 +190,36 @@
 				// if weapon, assume user has it
 				if (_userInv.WeaponList.ContainsKey (_id)) {
 					GameWeaponBase _data = _userInv.GetWeaponByGID (_id);
-					int _key = WeaponIndex (_data.WeaponType);
-					if (!_weaponDict.ContainsKey (_key)) {
-						_weaponDict.Add (_key, new List<string> ());
-					}
-					// The fresh list is a set, but two owned GIDs with the same WeaponID each add
-					// that WeaponID, so the list can hold it twice and needs two removals before
-					// its badge clears.
-					_weaponDict [_key].Add (_data.WeaponID);
+					// Two owned copies can share a WeaponID but not a GID, so the GID is what keeps
+					// the unseen state of each copy apart.
+					_weaponBadges.Add (WeaponIndex (_data.WeaponType), _id);
 				}
 				// if pellano costume, assume user has it
 				else if (_colGH.HaveData (_id)) {
 					GamePellanoCostumeData _data = _colGH.GetData (_id);
-					int _key = ApparelIndex (_data.Type);
-					if (!_costumeDict.ContainsKey (_key)) {
-						_costumeDict.Add (_key, new List<string> ());
-					}
-					_costumeDict [_key].Add (_data.CostumeID);
+					_costumeBadges.Add (ApparelIndex (_data.Type), _id);
 				}
 				// if match costume, assume user has it
 				else if (_colMatch.HaveData (_id)) {
 					GameMatchCostumeData _data = _colMatch.GetData (_id);
-					int _key = SkinIndex (_data.Team);
-					if (!_costumeDict.ContainsKey (_key)) {
-						_costumeDict.Add (_key, new List<string> ());
-					}
-					_costumeDict [_key].Add (_data.CostumeID);
+					_costumeBadges.Add (SkinIndex (_data.Team), _id);
 				} else {
 					Debug.LogWarning (string.Format("[NOTIF] item id [{0}] not valid.", _id));
 				}
 			}
 
 			// update GUI
-			_weaponNotifActive = 0;
-			// Badges are lit by array position, so a dictionary key with no matching array slot
-			// lights nothing.
-			for (int i = 0; i < NotifWeaponType.Length; i++) {
-				GameObject _gui = NotifWeaponType [i];
-				// on if item list > 0
-				bool _active = _weaponDict.ContainsKey (i) && _weaponDict [i].Count > 0;
-				_gui.SetActive (_active);
-				if (_active) {
-					_weaponNotifActive++;
-				}
-			}
-			NotifTabWeapon.SetActive(_weaponNotifActive > 0);
-
-			_costumeNotifActive = 0;
-			for (int i = 0; i < NotifCostumeType.Length; i++) {
-				GameObject _gui = NotifCostumeType [i];
-				// on if item list > 0
-				bool _active = _costumeDict.ContainsKey (i) && _costumeDict [i].Count > 0;
-				_gui.SetActive (_active);
-				if (_active) {
-					_costumeNotifActive++;
-				}
-			}
-			NotifTabCostume.SetActive(_costumeNotifActive > 0);
-
-			Debug.Log (string.Format ("[NOTIF-ACTIVE] weapon: {0} costume: {1}", _weaponNotifActive, _costumeNotifActive));
+			_weaponBadges.Refresh ();
+			_costumeBadges.Refresh ();
+
+			Debug.Log (string.Format ("[NOTIF-ACTIVE] weapon: {0} costume: {1}", _weaponBadges.LitCount, _costumeBadges.LitCount));
 		}
 
 
 		public void UpdateNotification(bool isWeapon, string itemID) {
 			if (isWeapon) {
 				GameWeaponBase _data = SelfUserData.GetInstance ().UserInventory.GetWeaponByGID (itemID);
-				int _key = WeaponIndex (_data.WeaponType);
-				// A type with no badge list has nothing to clear.
-				if (!_weaponDict.ContainsKey (_key)) {
-					return;
-				}
-				// Remove returns false when the id is not listed, so a repeated call for the same
-				// item does not lower the counter twice.
-				bool _removed = _weaponDict [_key].Remove (_data.WeaponID);
-				if (_removed && _weaponDict[_key].Count == 0) {
-					NotifWeaponType [_key].SetActive (false);
-					// check active notif
-					if (--_weaponNotifActive == 0) {
-						NotifTabWeapon.SetActive (false);
-					}
-				}
+				_weaponBadges.MarkSeen (WeaponIndex (_data.WeaponType), itemID);
 			} else {
 				// find which costume
 				CollectionPellanoCostumes _colGH = CollectionPellanoCostumes.GetInstance ();
@@ -236,17 +236,7 @@
 					return;
 				}
 
-				if (!_costumeDict.ContainsKey (_key)) {
-					return;
-				}
-				bool _removed = _costumeDict [_key].Remove (itemID);
-				if (_removed && _costumeDict [_key].Count == 0) {
-					NotifCostumeType [_key].SetActive (false);
-					// check active notif
-					if (--_costumeNotifActive == 0) {
-						NotifTabCostume.SetActive (false);
-					}
-				}
+				_costumeBadges.MarkSeen (_key, itemID);
 			}
 		}
 
